When the player is at the top rank, the reputation popup shows a full bar, but the upper-bound label still holds whatever text it had before, which can be an earlier rank's requirement. That suggests there is more to earn. At the top rank the label should be blank, and designers should be able to assign an optional marker that appears only then. Popups without a marker must keep working.

The top rank has no display of its own today. LoadPlayerRank starts with a ratio of 1 and only computes a real ratio, and writes RankUpperBoundLabel.text, when progression.Rank+1 is below MaxRank. For the last rank that branch is skipped, so the ratio stays full and the label is never touched. The existing comment admits as much: the label keeps its previous text. That is either whatever the label was set up with or the span written by an earlier load, and in both cases it is a number that means nothing once there is no next rank.

Take MaxRank 50 and a player at rank 48 with 250 earned out of a 500 span. The present lines give a ratio of 0.5 and an upper bound of "500", and the new lines give exactly the same. If that player reaches rank 49 and the same panel loads again, the condition compares 50 with 50 and fails, so today the ratio is 1 while the label still reads "500". With the change the ratio is still 1, the label is empty and the marker, if one is assigned, is switched on.

I keep the existing boundary and only name it: isTopRank is Rank+1 >= MaxRank, the exact opposite of the current test, so no rank moves from one side to the other. I considered writing a word such as "MAX" into the label, but that would put untranslated English in a popup whose rank name goes through Localize. A serialized GameObject leaves the look and the wording to whoever builds the prefab, who can put a localized label or an icon there. For the label itself I prefer emptying the text to deactivating its object, because the other branch then only has to write text, as it does now, and never has to reactivate anything.

The marker has to be optional, since prefabs saved before the field exists will have nothing assigned, hence the null check around SetActive. It also has to be set in both directions on every load, not just switched on at the top. Otherwise a marker left active in the prefab would appear for a player who still has ranks to earn, or would linger if a different player's progression were loaded into the same panel. Callers simply call Open() on the panel, and nothing about that call needs to change.

A test should pin both sides of the boundary: with MaxRank 50, rank 48 shows its span and hides the marker, while rank 49 gives an empty upper bound and shows it. Loading 48 and then 49 on one instance is the case that catches the stale text, and going back to 48 confirms that the number returns and the marker disappears. One more load at rank 49 with no marker assigned should finish without an exception.

@@ -23,6 +23,13 @@
 
     [SerializeField]
     private UILabel _rankNumber;
+
+    /// <summary>
+    /// Optional. Active only while the player is at the top rank, where the upper-bound label is
+    /// empty.
+    /// </summary>
+    [SerializeField]
+    private GameObject _topRankIndicator;
 
     public void Open()
     {
@@ -71,19 +78,32 @@
             DataManager.Instance.GameConfiguration.RewardsConfiguration.Ranks.FirstOrDefault(
                 r => r.Rank == progression.Rank);
 
-        // Defaults to a full bar. At the top rank the branch below is skipped, so the bar stays
-        // full and the upper-bound label keeps its previous text.
+        // Defaults to a full bar, which is what the top rank shows.
         var ratio = 1f;
         var currentRankRep = GetCurrentRankRep(progression);
         var currentRep = GetCurrentRep(progression);
 
         // Only ranks below MaxRank - 1 show progress. With MaxRank 50, rank 48 shows its ratio and
-        // rank 49 shows a full bar.
-        if (progression.Rank+1 < DataManager.Instance.GameConfiguration.RewardsConfiguration.MaxRank)
+        // rank 49 is the top rank.
+        var isTopRank =
+            progression.Rank+1 >= DataManager.Instance.GameConfiguration.RewardsConfiguration.MaxRank;
+        if (isTopRank)
+        {
+            // There is no next rank, so a number left over from an earlier rank must not stay.
+            RankUpperBoundLabel.text = string.Empty;
+        }
+        else
         {
             ratio = currentRankRep == 0 ? 0f : GetCurrentRepRatio(progression);
             RankUpperBoundLabel.text = currentRankRep.ToString("###,###,##0");
         }
+
+        // Set both ways on every load, so the prefab's saved state never shows through.
+        if (_topRankIndicator != null)
+        {
+            _topRankIndicator.SetActive(isTopRank);
+        }
+
         // The key is set first and Localize is called after it so the label refreshes its text.
         RankNameLabel.key = rank.Localization.Name;
         RankNameLabel.Localize();
